Showing the overview during a presentation permanently changes the map. Every collapsed branch is opened and stays open after the presenter moves on, and the selection is cleared for good. A map that was carefully folded for a talk is left fully expanded by one glance at the whole.

In presentation mode the overview should be temporary. When the presenter moves to another step, recentres, goes back to the start, leaves presentation mode or switches maps, the branches that were collapsed should be collapsed again and the earlier branch selection should return. Outside presentation mode the command should keep working as it does now.

The overview handler sets ChildrenHidden to false on every branch that AllBranches returns, calls DeSelectAll on the selection, and then redraws. Nothing in it notes which branches were folded or what was selected. Once the loop has run, that information is gone, and no later handler could put it back even if it tried.

The other presentation handlers confirm the gap. Going to the start calls PresentBranch on the root, moving on calls MoveToNextPresentationNode, moving back calls MovePreviousPresentationNode, and recentring calls FocusCurrentPresentationNode. Each forwards straight to the child view, with no sign that an overview came before. The same holds for the callback that runs when IsPresentationMode changes and for the one that runs when the map changes.

Take a map whose root has two children, A and B, where A is folded and selected and B is open. Today, showing the overview and then moving next leaves ChildrenHidden false on A and B, with nothing selected at the moment the move starts. With the new behaviour, A is recorded as folded and selected before the loop. When the presenter moves next, A is folded and selected again before MoveToNextPresentationNode is called, and B stays open because it was never recorded.

The state has to be captured before the loop and before DeSelectAll, so the overview handler starts with a call to BeginOverview. The record lives in a small private class, OverviewState, which holds the map, the folded branches and the selected branches. I prefer that to three loose fields on the control, because a single reference being null or not then says whether an overview is open. The map is never half remembered.

The simplest alternative would be to leave the branches folded and only zoom out. That would change what the overview shows: the existing comment says the loop is there so that the overview covers the whole map, and a presenter presumably wants exactly that. Keeping the unfolding and undoing it later preserves the picture and removes only the lasting effect.

Restoring happens before the child view is told to move, not after. That way the move meets the same folding and branch selection it would have met without the overview. If I restored afterwards, I could fold away something the move has just opened, or replace a selection it has just made. How the child view treats folds while presenting still has to be checked, but this order makes the fewest assumptions about it.

A second overview while the first is open is the case that would break a naive version. By then A is open, so recording from scratch would find no folds and lose A. Instead the existing record is kept and only extended. If the presenter folds B by hand during the overview and then asks for the overview again, the list goes from A to A and B, and leaving folds both. The remembered selection is always the one from before the first overview, since that one was made while the folded branches were still closed.

The map can be altered while the overview is open. A remembered branch may have been deleted, so both restoring steps compare against the branches the map has at that moment and skip the rest. The selection is restored for branches only, because AllBranches gives me a way to verify those; I have no equally clear check for other graphics, and selecting one that has been deleted would be worse than leaving it unselected. If the presenter has selected something during the overview, that choice is kept and the old one is not forced back.

Text editing needs care as well. Folding a branch while text beneath it is being edited would leave an active editor on something that has gone out of view. So when there are folds to restore and the view is editing, StopEditing is called first. This happens before the list of current branches is read, in case ending the edit alters the map. If nothing was folded, editing is left alone.

For a map change, the overview ends at the very top of OnMapChanged, ahead of the MapChanged event and ahead of the assignment to view.Map. The old map is then back in its own shape by the time listeners hear of the change, and the view still holds the map whose selection is being restored. The record keeps its own reference to the map, so it never depends on what the Map property returns in the middle of the switch. The view could conceivably be showing another map already, so selection, editing and redraw are touched only when the view's map matches the recorded one.

Leaving presentation mode follows the same pattern. When the new value is false, the overview ends before the bubbling event is raised and before PresentationMode is passed on. Listeners that react to the end of a presentation then see the folded map. The existing guard for a missing view suggests this callback can run very early; EndOverview returns at once when nothing is recorded, so it never reaches for the view in that situation.

Outside presentation mode I record nothing. The overview handler does not look at IsPresentationMode, so it can probably be run while someone is simply working on a map. There is no clear moment at which such an overview ends, and folding branches much later, on some unrelated presentation command, would be baffling. Opening everything and clearing the selection stays the result there.

Two limits remain. If the map is saved while the overview is open, the open state is probably what gets written, as happens today. And if the child view handles presentation keys by itself without going through these commands, the overview would end only at the next command, at the end of the mode or on a map switch. That second point has to be checked, but it never leaves the map worse off than now.

Tests should pin down the folding of A and B after each of the four presentation moves, after leaving the mode and after switching maps, and that the old map is already restored when MapChanged is raised. They should also cover two overviews in a row, a remembered branch deleted in between, a selection made during the overview, and an overview outside presentation mode, where all branches stay open. The check that matters most is that a branch which was open before is never folded by the restore.

@@ -6,6 +6,10 @@
  * to the child view, and their CanExecute checks read its selection, editing state or clipboard.
  * Selection and editing changes call CommandManager.InvalidateRequerySuggested so that bound
  * controls update their enabled state.
+ *
+ * In presentation mode the overview is temporary: it unfolds the whole map and clears the
+ * selection, and both are put back as soon as the presenter moves on, leaves presentation mode or
+ * another map is set (see BeginOverview and EndOverview).
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,12 @@
 		private NMMap _cachedMap;
 
 		/// <summary>
+		/// What has to be put back when the current presentation overview ends. It is null while no
+		/// overview is open, and always null outside presentation mode.
+		/// </summary>
+		private OverviewState _overview;
+
+		/// <summary>
 		/// Registered with a null default. Every change goes through the static OnMapChanged
 		/// callback, which forwards to the instance override.
 		/// </summary>
@@ -360,6 +370,11 @@
 
 		protected virtual void OnMapChanged(NMMap oldValue, NMMap newValue)
 		{
+			// An open overview belongs to the old map. It ends while the child view still has that
+			// map, and before listeners hear about the change, so they find the old map folded as
+			// it was.
+			EndOverview();
+
 			// Drops the cached map, then tells listeners about the change before the child view is
 			// updated.
 			_cachedMap = null;
@@ -529,6 +544,8 @@
 		#region Presentation Mode
 		private void command_MoveToStart_exec(object sender, ExecutedRoutedEventArgs e)
 		{
+			EndOverview();
+
 			// Starts the presentation at the map's root branch. The CanExecute below ensures that
 			// the view, the map and the root all exist.
 			this.View.PresentBranch(this.Map.Root, true);
@@ -541,6 +558,9 @@
 
 		private void command_ShowOverview_exec(object sender, ExecutedRoutedEventArgs e)
 		{
+			// Must come first: the folds and the selection are lost once the lines below have run.
+			BeginOverview();
+
 			// Unhides the children of every branch, so that the overview covers the whole map.
 			foreach (NMMapBranch b in this.Map.AllBranches())
 			{
@@ -565,6 +585,9 @@
 
 		private void command_MoveNext_exec(object sender, ExecutedRoutedEventArgs e)
 		{
+			// The overview ends before the move, so the move starts from the map as it was folded
+			// before the overview. The other presentation moves do the same.
+			EndOverview();
 			this.View.MoveToNextPresentationNode();
 		}
 
@@ -577,6 +600,7 @@
 
 		private void command_MovePrevious_exec(object sender, ExecutedRoutedEventArgs e)
 		{
+			EndOverview();
 			this.View.MovePreviousPresentationNode();
 		}
 
@@ -587,12 +611,84 @@
 
 		private void command_CenterCurrent_exec(object sender, ExecutedRoutedEventArgs e)
 		{
+			EndOverview();
 			this.View.FocusCurrentPresentationNode();
 		}
 
 		private void command_MoveNext_can(object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.CanExecute = this.View.CurrentPresentationNode != null;
+		}
+		#endregion
+
+		#region Temporary overview
+		/// <summary>
+		/// Notes the folded branches and the branch selection before the overview changes them.
+		/// Outside presentation mode nothing is noted, because no later moment marks the end of
+		/// such an overview; the map then simply stays unfolded.
+		/// </summary>
+		private void BeginOverview()
+		{
+			if (!IsPresentationMode)
+			{
+				return;
+			}
+
+			// When the overview is shown again while it is still open, the first record is kept.
+			// The branches it names are unfolded by now and could not be found a second time.
+			if (_overview == null)
+			{
+				_overview = new OverviewState(this.Map, this.MapUI);
+			}
+
+			// Also picks up branches that were folded by hand since the overview was opened.
+			_overview.RememberFolds();
+		}
+
+		/// <summary>
+		/// Puts back the folds and the branch selection that the overview changed. Does nothing
+		/// when no overview is open.
+		/// </summary>
+		private void EndOverview()
+		{
+			if (_overview == null)
+			{
+				return;
+			}
+
+			// Cleared first, so that a command or map change triggered from below does not end the
+			// same overview twice.
+			OverviewState overview = _overview;
+			_overview = null;
+
+			// The folds belong to the map and are always restored. Editing, selection and drawing
+			// belong to the view and are touched only while it still shows that map.
+			bool isMapShown = this.View.Map == overview.Map;
+
+			if (isMapShown && overview.HasFolds && this.View.IsEditing)
+			{
+				// The edited text may be about to disappear inside a folded branch.
+				this.View.StopEditing();
+			}
+
+			overview.RestoreFolds();
+
+			if (!isMapShown)
+			{
+				return;
+			}
+
+			// A selection made during the overview is newer than the remembered one and wins.
+			if (this.MapUI.SelectedGraphics.Length == 0)
+			{
+				NMGraphic[] graphics = overview.GetGraphicsToSelect();
+				if (graphics.Length > 0)
+				{
+					this.MapUI.GraphicsSelection.SelectExclusive(graphics);
+				}
+			}
+
+			this.View.UpdateMapCanvas();
 		}
 		#endregion
 
@@ -617,11 +713,18 @@
 		}
 
 		/// <summary>
-		/// Raises the bubbling change event first, then passes the new value to the child view's
-		/// PresentationMode when the view exists.
+		/// Ends an open overview when presentation mode is left. Then raises the bubbling change
+		/// event, and after that passes the new value to the child view's PresentationMode when the
+		/// view exists.
 		/// </summary>
 		protected virtual void OnIsPresentationModeChanged(bool oldValue, bool newValue)
 		{
+			if (!newValue)
+			{
+				// Listeners to the event below should already find the map folded as it was.
+				EndOverview();
+			}
+
 			RoutedPropertyChangedEventArgs<bool> args = new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue);
 			args.RoutedEvent = IsPresentationModeChangedEvent;
 			RaiseEvent(args);
@@ -632,6 +735,108 @@
 		}
 		#endregion
 
+		#region OverviewState
+		/// <summary>
+		/// Remembers what the presentation overview changes on a map: which branches had their
+		/// children hidden, and which branches were selected. The map may be altered while the
+		/// overview is open, so remembered branches that have left the map are skipped when the
+		/// state is put back.
+		/// </summary>
+		private class OverviewState
+		{
+			private readonly NMMap _map;
+			private readonly List<NMMapBranch> _foldedBranches = new List<NMMapBranch>();
+			private readonly List<NMMapBranch> _selectedBranches = new List<NMMapBranch>();
+
+			/// <summary>
+			/// Takes over the current branch selection. Only branches are remembered, since they
+			/// can be checked against the map before they are selected again.
+			/// </summary>
+			public OverviewState(NMMap map, NMMapUI mapUI)
+			{
+				_map = map;
+				foreach (NMMapBranch b in mapUI.SelectedBranches)
+				{
+					_selectedBranches.Add(b);
+				}
+			}
+
+			/// <summary>
+			/// The map that the overview was opened on
+			/// </summary>
+			public NMMap Map
+			{
+				get { return _map; }
+			}
+
+			/// <summary>
+			/// True when at least one branch is to be folded again
+			/// </summary>
+			public bool HasFolds
+			{
+				get { return _foldedBranches.Count > 0; }
+			}
+
+			/// <summary>
+			/// Adds all branches that are folded right now to the ones already remembered.
+			/// </summary>
+			public void RememberFolds()
+			{
+				foreach (NMMapBranch b in _map.AllBranches())
+				{
+					if (b.ChildrenHidden && !_foldedBranches.Contains(b))
+					{
+						_foldedBranches.Add(b);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Folds the remembered branches again. Branches that were open before the overview
+			/// are not touched.
+			/// </summary>
+			public void RestoreFolds()
+			{
+				HashSet<NMMapBranch> currentBranches = GetCurrentBranches();
+				foreach (NMMapBranch b in _foldedBranches)
+				{
+					if (currentBranches.Contains(b))
+					{
+						b.ChildrenHidden = true;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the main graphics of the remembered selection, without those of branches
+			/// that are no longer part of the map.
+			/// </summary>
+			public NMGraphic[] GetGraphicsToSelect()
+			{
+				HashSet<NMMapBranch> currentBranches = GetCurrentBranches();
+				List<NMGraphic> graphics = new List<NMGraphic>();
+				foreach (NMMapBranch b in _selectedBranches)
+				{
+					if (currentBranches.Contains(b))
+					{
+						graphics.Add(b.MainGraphic);
+					}
+				}
+				return graphics.ToArray();
+			}
+
+			private HashSet<NMMapBranch> GetCurrentBranches()
+			{
+				HashSet<NMMapBranch> branches = new HashSet<NMMapBranch>();
+				foreach (NMMapBranch b in _map.AllBranches())
+				{
+					branches.Add(b);
+				}
+				return branches;
+			}
+		}
+		#endregion
+
 		#region ISearchResultNavigator Implementation
 		public bool CanNavigateTo(SearchResultDescriptor obj)
 		{
